When the Magento service cannot take a SELECT in full, the simplified statement we fall back to is a poor one. If only the sort is given up, the row limit still goes to the service, so it can return an arbitrary few rows instead of the first ones in the requested order. In all other cases the WHERE clause is discarded even when the service could apply it, so a whole table is read. Send the filter whenever the service accepts it, and never send a limit without the sort it depends on, even if more rows are then read.

TransformPartial has two outcomes today. If the statement has an ORDER BY, it clears OrderBy on a clone and offers the rest to MagentoSelectTransformer, returning whatever non-null result comes back. Otherwise, or if that attempt gives null, it clears GroupBy, Having, IsDistinct, Limit and Where together and returns the bare select list and source. Nothing lies between these two forms, and both have a problem.

The first problem concerns correctness. Clearing OrderBy while Limit stays changes which rows the limit selects. Take SELECT Name FROM Products WHERE Price > 10 ORDER BY Name LIMIT 5. The present code offers the transformer SELECT Name FROM Products WHERE Price > 10 LIMIT 5. If that is accepted, the service may return any five matching products, and sorting those five afterwards cannot recover the five that come first by name.

The second problem is cost. Take SELECT Name FROM Products WHERE Price > 10 GROUP BY Name. OrderBy is null, so the present code makes no attempt at all and returns SELECT Name FROM Products. The price filter is lost although it has nothing to do with the grouping, and every product has to be read. The same happens to a filtered DISTINCT query, and to a filtered query with a limit but no sort.

Both problems have the same remedy, which is to give clauses up in the reverse of the order in which SQL evaluates them. WHERE is evaluated first, then GROUP BY and HAVING, then DISTINCT, then ORDER BY, and LIMIT last. A clause can safely be left to local processing only if everything evaluated after it is left there too. Clearing OrderBy must therefore clear Limit as well, and Where should be the last clause to go.

I express this as three cumulative levels in a small private enum, Reduction, with one helper, Reduce, that returns a clone stripped to the given level. Ordering drops ORDER BY and LIMIT. Grouping also drops GROUP BY, HAVING and DISTINCT. Filtering also drops WHERE, which gives the same bare statement as today's last fallback. TransformPartial then tries the first two levels where they apply and returns the third untransformed, just as the bare form is returned now.

All of this relies on the code that receives the partial statement applying the missing clauses itself. The present fallback already drops every one of them, Limit and Where included, so that must hold today. The select operation base class probably evaluates the original statement over the rows it gets back, and filtering rows that already satisfy the filter is harmless. I still want to check in that class that a partial result is always treated as incomplete.

I considered finer steps, such as dropping HAVING while keeping GROUP BY, or dropping LIMIT before ORDER BY. The first is risky: if the original statement is evaluated again locally, an aggregate in HAVING would be computed over rows that are already grouped. The second adds another transformer call for a narrow gain. Splitting WHERE into its AND terms and keeping only the supported ones would go further still, but it needs knowledge of the expression tree and of what the transformer supports, so it belongs in a separate change.

Cloning needs some care. At present one clone is offered to the transformer and then stripped further, which matters little because Where is thrown away afterwards. Once Where survives a failed attempt, any change the transformer made to its argument could end up in the next statement. I do not know that it makes such changes, but Reduce clones the caller's statement on every call, so each attempt starts from the original clauses. The caller's statement also stays untouched, as it does now, and an extra clone is cheap next to a remote read.

The conditions avoid pointless attempts. The first level runs when OrderBy or Limit is set, so a query with only a limit now gets an attempt without it. The second level runs only when Where is set and there is something in GroupBy, Having or IsDistinct to drop. Without a WHERE it would merely be the bare statement, and without grouping or DISTINCT it would repeat what was already tried. A statement whose only extra clause is WHERE goes straight to the bare form, as it does today, because the full statement has probably been rejected before TransformPartial is called.

With the new code, the sorted query above is offered as SELECT Name FROM Products WHERE Price > 10. If the transformer accepts it, all matching rows come back and the first five by name can be chosen correctly. That can mean more rows than the limit asks for, which is the price of a correct answer. The grouped query is also offered as SELECT Name FROM Products WHERE Price > 10, so only matching products are read. If the transformer returns null in either case, the result is SELECT Name FROM Products, as before.

Tests should pin down the statement that comes out for each combination of clauses. A sorted and limited query must never yield a partial statement that has a Limit, and a filtered query with GROUP BY or DISTINCT must keep its Where when the transformer accepts that form. A filter the transformer rejects must still end in the bare select list and source. It is also worth asserting that the statement passed in has all its clauses afterwards. The comment at the top of the source describes the fallback only as a simpler form, so I extend it with the order in which clauses are given up.

@@ -1,6 +1,7 @@
 /*
  * Runs SQL SELECT and UNION statements against the Magento service. Transform rewrites a statement
- * with MagentoSelectTransformer, and TransformPartial supplies a simpler form when needed. The
+ * with MagentoSelectTransformer, and TransformPartial supplies a simpler form when needed: it gives
+ * up sorting and the limit first, then grouping and distinct, and the filter only at the end. The
  * nested remote operation builds a query with PerformQuery and passes it back to the outer
  * operation's CreateResultSet. CreateNativeResultSet picks the result-set class by the metadata
  * object's name.
@@ -14,6 +15,19 @@
 {
   internal sealed class MagentoSelectOperation : SelectOperation<IMagentoService, QueryBase>
   {
+    /// <summary>
+    /// Clauses left out of a partial statement. Each level includes the levels before it.
+    /// </summary>
+    private enum Reduction
+    {
+      // ORDER BY and LIMIT.
+      Ordering,
+      // GROUP BY, HAVING and DISTINCT as well; WHERE is kept.
+      Grouping,
+      // WHERE as well, leaving the select list and source.
+      Filtering
+    }
+
     internal MagentoSelectOperation(IMagentoService service, SqlUnion statement, bool byPassCache)
       : base(service, statement, byPassCache)
     {
@@ -31,29 +45,28 @@
 
     protected override SqlSelect TransformPartial(SqlSelect statement)
     {
-      // Works on a clone, so the caller's statement keeps all its clauses.
-      SqlSelect partial = (SqlSelect)statement.Clone();
-      if (partial.OrderBy != null)
+      // Tries the fullest form first, so that the service does as much of the work as it can. A
+      // non-null transformer result is returned as is.
+      if (statement.OrderBy != null || statement.Limit != null)
       {
-        SqlSelect result;
-        // First tries the statement with only ORDER BY removed; a non-null transformer result is
-        // returned as is.
-        partial.OrderBy = null;
-
-        result = MagentoSelectTransformer.Transform(Metadata, partial);
+        SqlSelect result = MagentoSelectTransformer.Transform(Metadata, Reduce(statement, Reduction.Ordering));
         if (result != null)
         {
           return result;
         }
       }
-      // Otherwise the filtering, grouping, distinct and limit clauses are dropped, leaving the
-      // select list and source. OrderBy is null here in every case.
-      partial.GroupBy = null;
-      partial.Having = null;
-      partial.IsDistinct = false;
-      partial.Limit = null;
-      partial.Where = null;
-      return partial;
+      // Grouping and DISTINCT must not cost the filter: without it the whole source is read.
+      bool hasGrouping = statement.GroupBy != null || statement.Having != null || statement.IsDistinct;
+      if (statement.Where != null && hasGrouping)
+      {
+        SqlSelect result = MagentoSelectTransformer.Transform(Metadata, Reduce(statement, Reduction.Grouping));
+        if (result != null)
+        {
+          return result;
+        }
+      }
+      // Otherwise only the select list and source are left. This form is not transformed.
+      return Reduce(statement, Reduction.Filtering);
     }
 
     protected override IOperation CreateRemoteOperation(SqlSelect statement)
@@ -75,6 +88,30 @@
         return new CategoriesResultSet(service, mdObject, fields, magentoQuery, parameters);
       }
       return new MagentoResultSet(service, mdObject, fields, magentoQuery, parameters);
+    }
+
+    /// <summary>
+    /// Returns a clone of the statement without the clauses of the given reduction. The caller's
+    /// statement keeps all its clauses, and every attempt starts from them.
+    /// </summary>
+    private static SqlSelect Reduce(SqlSelect statement, Reduction reduction)
+    {
+      SqlSelect partial = (SqlSelect)statement.Clone();
+      // Clauses are dropped in the reverse of their evaluation order. LIMIT always goes with
+      // ORDER BY, because without the sort it would pick arbitrary rows.
+      partial.Limit = null;
+      partial.OrderBy = null;
+      if (reduction >= Reduction.Grouping)
+      {
+        partial.IsDistinct = false;
+        partial.Having = null;
+        partial.GroupBy = null;
+      }
+      if (reduction >= Reduction.Filtering)
+      {
+        partial.Where = null;
+      }
+      return partial;
     }
 
     private sealed class RemoteOperation : RemoteOperationBase
